Checking a CRC today only works on an array that holds exactly one block. The reader therefore has to copy the configuration out of the payload before it can verify it. We want to compute and check the CRC of a block where it lies inside a longer payload. A block that runs past the end of the data must count as invalid. Existing calls must keep their results.

Compute always starts at index 0 and takes only a count, and IsValid takes the whole array as the block, reading the stored CRC from its last two bytes. Neither can be pointed at a block in the middle of a payload. The reader shows the cost: it takes the first configSize bytes of _payload and turns them into a new array only so that IsValid sees the right end. A block further along would need the same copy with a skip in front.

I give both functions a form with an offset and a count, and let the present forms call it with offset 0. That keeps one CRC loop and one place that knows the stored value is little-endian. I could have had IsValid accept an ArraySegment, or cut out the range itself, but the first adds a type that these helpers do not use and the second only moves the copy. Plain offset and count match the count that Compute already takes. The short forms stay because the writer passes block.Length - 2 and the reader passes complete record bytes, and both are right as they stand.

The bounds need some care. In the ranged check, a negative offset, a count below 2 or a count larger than data.Length - offset gives false instead of an exception, since a truncated payload is simply not valid data. I compare against the difference rather than adding offset and count, so a huge count cannot overflow. This is also stricter than taking the first bytes of a short payload, which quietly checks a smaller block than was asked for. Compute itself stays unguarded: a count beyond the array still throws, as it does now.

Take the bytes 00 FF FF. Today IsValid on that array computes the CRC of the single byte 00, which is 0xE1F0, compares it with the stored 0xFFFF and returns false. That answer stays. There is no way at present to ask about the last two bytes alone without copying them. With the ranged form, offset 1 and count 2 cover no data bytes, the CRC is the start value 0xFFFF, it matches, and the result is true. Offset 2 and count 2 run past the end and give false.

A test should pin the ASCII digits 1 to 9, whose CRC is 0x29B1, followed by B1 29. As an array of its own that block is valid before and after. Placed at offset 3 of a longer array, it should be valid with offset 3 and count 11, and invalid when one of its bytes is flipped, while changes to the bytes around it should not matter. The out-of-range cases belong there too. Moving the reader to the ranged form is a separate step, and nothing forces it now.

@@ -12,10 +12,18 @@
   /// </summary>
   internal static class GlogCrc
   {
-    internal static ushort Compute(byte[] data, int count)
+    internal static ushort Compute(byte[] data, int count) => Compute(data, 0, count);
+
+    /// <summary>
+    /// The CRC of a part of the data, e.g. of a block that lies inside a longer payload.
+    /// </summary>
+    /// <param name="data">The bytes that contain the part.</param>
+    /// <param name="offset">Index of the first byte to cover.</param>
+    /// <param name="count">Number of bytes to cover, without the stored CRC.</param>
+    internal static ushort Compute(byte[] data, int offset, int count)
     {
       ushort crc = 0xFFFF;
-      for (int i = 0; i < count; i++)
+      for (int i = offset; i < offset + count; i++)
       {
         crc ^= (ushort)(data[i] << 8);
         for (int bit = 0; bit < 8; bit++)
@@ -29,8 +37,21 @@
     /// </summary>
     internal static ushort Of<T>(T record) where T : struct => Compute(record.WriteStruct(), Marshal.SizeOf<T>() - 2);
 
-    internal static bool IsValid(byte[] block) =>
-      block.Length >= 2 && Compute(block, block.Length - 2) == (ushort)(block[block.Length - 2] | (block[block.Length - 1] << 8));
+    internal static bool IsValid(byte[] block) => IsValid(block, 0, block.Length);
+
+    /// <summary>
+    /// Checks a block in place, inside a longer payload.
+    /// A block that does not lie completely within the data is not valid.
+    /// </summary>
+    /// <param name="data">The bytes that contain the block.</param>
+    /// <param name="offset">Index of the block's first byte.</param>
+    /// <param name="count">Size of the block, including its CRC.</param>
+    internal static bool IsValid(byte[] data, int offset, int count)
+    {
+      if (offset < 0 || count < 2 || count > data.Length - offset) return false;
+      int crcOffset = offset + count - 2;
+      return Compute(data, offset, count - 2) == (ushort)(data[crcOffset] | (data[crcOffset + 1] << 8));
+    }
 
     /// <summary>
     /// Device time: seconds since Globals.BelmetecDateTimeBase; 0 means not set.
